When a function passed to a chaining method on a pending future throws, the failure lands in the wrong place. On resolution, the future itself turns rejected, its failure callbacks run and its remaining success callbacks are skipped. On rejection, a throwing recovery function is only logged, and the promise handed to the caller never settles.

The exception should reject only the chained promise. The parent keeps its outcome and its other callbacks still run. A null typed thenable should reject with "Thenable is null!", as on a settled future. A later throwing callback must not settle a chained promise twice.

The queue holds plain callbacks and chained promises side by side, and today an exception from either kind is treated the same way. That is reasonable for a plain callback, which has nowhere else to send a failure. A chained function is different: a promise was created to carry its result, so that promise is also the natural carrier of its exception. The present code does not make that distinction, and both the resolving and the rejecting side suffer for it.

On the resolving side, an exception that escapes a handler reaches the catch in Resolve, which puts the state back to Pending so that Reject can pass its pending check. The parent has done its work, yet it ends up rejected because somebody downstream wrote a bad function. Success callbacks queued after the failing one never run, since the loop has been left, and failure callbacks on the parent run for an error that is not the parent's.

The rejecting side is worse. An exception from a handler ends the loop in Reject, and all that happens is a line on standard error. CatchThen queues a resolve-only entry and a reject-only transform for the same child. If the recovery function throws, the transform is the only entry that could have settled the child during this rejection, so the child stays pending for good. Anyone chained to it or waiting on it hangs, and entries later in the queue are dropped as well.

Take a pending parent with Then(f), Done(d) and Fail(g), where f throws an InvalidOperationException. When the parent resolves today, f throws, the state goes back to Pending and Reject runs. The child is rejected through its forwarding entry, g runs, d does not, and the parent finishes as Rejected. With the new code the child is rejected with the same exception, d runs, g does not, and the parent stays Resolved.

Now take a pending parent with CatchThen(h), rejected with the string "boom", where h throws. Today the exception is written to standard error and the returned promise is still pending afterwards. With the new code the returned promise is rejected with the exception from h and the loop carries on. Nothing is written for it by the parent, because the child now holds the failure, and the entry counts as handled since the invoker returns true.

The invoker built by Then is the right place for the fix. It is the one spot where the function, the child and the argument meet, and both Resolve methods as well as Reject call it. Putting a try around each TransformPromise case in the three loops would mean three copies of the same rule. It would also leave any other class that calls a cached invoker without it.

I wrap the finished delegate instead of threading a try through its long chain of type tests. The existing delegate becomes the body, and the cached one calls it and rejects the callback if it throws. The cast to IRejectable is one Reject most likely already makes for forwarded children, so it asks nothing new of them. If the body fails because the child was already settled by someone else, rejecting it throws again and the exception leaves the invoker much as it does now.

Three branches of the body repeat the same choice between a typed and an untyped child before calling Always. I fold them into Adopt, and that also gives a null thenable a proper home. At present a factory that returns null fails on thenable.Then() with a NullReferenceException, while Thenf on a settled promise rejects with "Thenable is null!". Two reasons for one mistake, depending only on timing, is hard to code against.

For a typed child, Adopt therefore rejects with that same text. For an untyped child it resolves, because the comment in Thenf records that the untyped Then treats a null result as plain completion. That second case is narrow: it needs a factory of typed thenables queued for an untyped child, which delegate variance allows. I follow the rule already written down and do not invent a third outcome.

Keeping the parent resolved exposes another problem. A chaining method queues two entries for one child. Suppose the child has been settled by the first and a later Done callback throws. Resolve then hands over to Reject, which finds the reject entry still armed and tries to settle the child again. That throws a state exception and ends the rejection loop, so children further down are stranded. This can already happen today after a successful chained function, and after my change it could follow a failed one too.

So once the resolve half has returned normally, I disarm the neighbouring reject half. It matters for adoption as well, where the child may still be pending but now belongs to the thenable it follows. For CatchThen it also means the recovery function is not called for a child that has already been resolved. If the first half lets an exception out, the call after the switch is never reached and the second half stays armed, which is what the fallback needs.

The disarming has to be narrow. Someone may pass the same delegate to Done and then to Fail, and those two entries share an instance without being a pair, so only the promise kinds qualify. The neighbour must also lack the resolve flag; otherwise an entry that still has its own turn would be silenced. Looking at just the next entry relies on both halves being queued together, which the comment on the method states as a requirement.

Deferred queues Handler.Then and Handler.Reject for the same child, so it gains both halves of this without any change of its own. The typed futures probably go through the static Resolve with a buffer, and the disarming is added there too. What their own catch does with an escaping exception still has to be checked, but fewer exceptions will reach it. No signature changes, so existing calls compile as they do now.

Plain callbacks keep their present treatment: one that throws during resolution still rejects the parent, and one that throws during rejection is still logged and ends the loop. Tests should pin the two examples above, including the parent's state and which callbacks ran. They should also cover a null thenable from Thenf on a pending parent, and a successful Then followed by a throwing Done and another Then, where the first child stays resolved and the second is rejected. A last case should give one delegate to both Done and Fail.

@@ -432,7 +432,8 @@
 
 						if (value == null)
 						{
-							// A null thenable rejects here, whereas the untyped
+							// A null thenable rejects here, and with the same reason when the
+							// function was queued while pending, whereas the untyped
 							// Then(Func<IThenable>) resolves on a null result.
 							return Promise.Reject<T>("Thenable is null!");
 						}
@@ -458,6 +459,8 @@
 					var promise = Promise.Create();
 
 					AddHandler(Handler.Resolve(promise));
+					// If function throws, the invoker rejects the new promise with that exception,
+					// just as the rejected case below does.
 					AddHandler(Handler.Then(promise, function, false, true));
 
 					return promise;
@@ -578,6 +581,10 @@
 							default:
 								throw new InvalidProgramException("Can't resolve action: " + items[i].instnace);
 						}
+
+						// Reached only when the handler returned normally, so a child that could
+						// not be settled keeps its reject entry for the catch below.
+						DisarmRejectTwin(items, i, handlers.size);
 					}
 
 					// The queue is cleared only when every handler returned normally; otherwise
@@ -589,6 +596,9 @@
 			}
 			catch (Exception e)
 			{
+				// Normally only a plain callback gets here: a chained function that throws has
+				// its exception delivered to its own child by the invoker.
+				//
 				// Reverting to Pending lets Reject pass its pending check. Handlers that already
 				// ran have a zero flag and are not repeated, and Reject also signals the wait
 				// event that was skipped above.
@@ -650,7 +660,42 @@
 					default:
 						throw new InvalidProgramException("Can't resolve action: " + callback);
 				}
-			}
+
+				DisarmRejectTwin(items, i, buffer.size);
+			}
+		}
+
+		/// <summary>
+		/// Chaining methods queue two neighbouring handlers for one child, one per outcome, and
+		/// must keep them adjacent. Once the resolve half has run, the child is settled or follows
+		/// the thenable it adopted, so the reject half is disarmed; otherwise a later callback that
+		/// throws would make Reject settle the same child again.
+		/// </summary>
+		private static void DisarmRejectTwin(Handler[] items, int index, int size)
+		{
+			int next = index + 1;
+
+			if (next >= size)
+			{
+				return;
+			}
+
+			var type = items[index].type;
+
+			// Done and Fail may be given the same delegate, and those two are not a pair, so only
+			// child promises are considered.
+			if (type != HandlerType.Promise && type != HandlerType.GenericPromise && type != HandlerType.TransformPromise)
+			{
+				return;
+			}
+
+			// An entry that also listens for resolution still has its own turn in the loop.
+			if (items[next].OnResolve || !ReferenceEquals(items[next].instnace, items[index].instnace))
+			{
+				return;
+			}
+
+			items[next].state = 0;
 		}
 
 		public void Reject(object reason = null)
@@ -748,6 +793,8 @@
 								// флаг на выполнение убирает
 								items[i].state = 0;
 
+								// A function that throws counts as handling too, because its child
+								// is rejected with the new exception and the loop goes on.
 								// применяем к фанкшену сообщение об ошибке
 								if (items[i].invoker(callback, items[i].transform, error))
 								{
@@ -779,8 +826,9 @@
 			}
 			catch (Exception e)
 			{
-				// An exception thrown by a handler ends the loop and is logged here; Reject never
-				// rethrows it.
+				// An exception thrown by a plain callback ends the loop and is logged here; Reject
+				// never rethrows it. Exceptions from chained functions go to their child promise
+				// instead.
 				Console.Error.Write("Unhanded promise exception: " + e);
 			}
 
@@ -1158,8 +1206,10 @@
 			/// Invoker behind every TransformPromise. It tests transform in a fixed order: thenable
 			/// factories with and without a parameter, plain Func&lt;T, TR&gt; and Func&lt;TR&gt;,
 			/// thenables, and finally a raw TR value. The value test must stay last because for TR
-			/// = object it matches anything. Thenable branches hand the callback to Always and
-			/// return, so the child settles later rather than here.
+			/// = object it matches anything. Thenable branches hand the callback to Adopt and
+			/// return, so the child usually settles later rather than here. An exception from the
+			/// transform, or from starting a thenable, rejects the child and does not reach the
+			/// dispatch loop of the parent.
 			/// </summary>
 			private static Invoker Then<T, TR>()
 			{
@@ -1185,39 +1235,13 @@
 					{
 						// param is null on resolution and the reason on rejection; anything that
 						// is not a T becomes default(T).
-						var thenable = (transform as Func<T, IThenable<TR>>)(param is T ? (T) param : default(T));
-
-						if (callback is IResolvable<TR>)
-						{
-							thenable.Then().Always(callback as IResolvable<TR>);
-						}
-						else if (callback is IResolvable)
-						{
-							thenable.Then().Always(callback as IResolvable);
-						}
-						else
-						{
-							throw new ArgumentException("Unknown type of callback: " + callback);
-						}
+						Adopt<TR>(callback, (transform as Func<T, IThenable<TR>>)(param is T ? (T) param : default(T)));
 
 						return true;
 					}
 					else if (transform is Func<IThenable<TR>>)
 					{
-						var thenable = (transform as Func<IThenable<TR>>)();
-
-						if (callback is IResolvable<TR>)
-						{
-							thenable.Then().Always(callback as IResolvable<TR>);
-						}
-						else if (callback is IResolvable)
-						{
-							thenable.Then().Always(callback as IResolvable);
-						}
-						else
-						{
-							throw new ArgumentException("Unknown type of callback: " + callback);
-						}
+						Adopt<TR>(callback, (transform as Func<IThenable<TR>>)());
 
 						return true;
 					}
@@ -1231,20 +1255,7 @@
 					}
 					else if (transform is IThenable<TR>)
 					{
-						var thenable = transform as IThenable<TR>;
-
-						if (callback is IResolvable<TR>)
-						{
-							thenable.Then().Always(callback as IResolvable<TR>);
-						}
-						else if (callback is IResolvable)
-						{
-							thenable.Then().Always(callback as IResolvable);
-						}
-						else
-						{
-							throw new ArgumentException("Unknown type of callback: " + callback);
-						}
+						Adopt<TR>(callback, transform as IThenable<TR>);
 
 						return true;
 					}
@@ -1288,9 +1299,62 @@
 					return true;
 				};
 
+				Invoker body = handler;
+
+				// The child exists to carry the outcome of the transform, so it also receives the
+				// exception; the parent keeps its own state and goes on with its other handlers.
+				handler = delegate(object callback, object transform, object param)
+				{
+					try
+					{
+						return body(callback, transform, param);
+					}
+					catch (Exception e)
+					{
+						(callback as IRejectable).Reject(e);
+
+						return true;
+					}
+				};
+
 				invocations[key] = handler;
 
 				return handler;
+			}
+
+			/// <summary>
+			/// Starts a thenable and lets its outcome settle the child. A null thenable rejects a
+			/// typed child, which has no value to resolve with, and simply resolves an untyped one,
+			/// as the chaining methods do on a settled promise.
+			/// </summary>
+			private static void Adopt<TR>(object callback, IThenable<TR> thenable)
+			{
+				if (callback is IResolvable<TR>)
+				{
+					if (thenable == null)
+					{
+						(callback as IRejectable).Reject("Thenable is null!");
+					}
+					else
+					{
+						thenable.Then().Always(callback as IResolvable<TR>);
+					}
+				}
+				else if (callback is IResolvable)
+				{
+					if (thenable == null)
+					{
+						(callback as IResolvable).Resolve();
+					}
+					else
+					{
+						thenable.Then().Always(callback as IResolvable);
+					}
+				}
+				else
+				{
+					throw new ArgumentException("Unknown type of callback: " + callback);
+				}
 			}
 
 			/// <summary>
